The main menu's clickable colliders have no physics bodies, so Physics2D treats every one of them as static. Static colliders are meant to stay still, and Physics2D rebuilds one each time its transform changes. Yet most of these colliders move every frame while something is animating. The town items move with their layer, the drone and the balloon fly, and the tent's lesson buttons are moved by their animator. During every pan or flight this repeats collider rebuilds that should not happen. The moving colliders should be handled as moving bodies. Clicks, hover and everything else must behave exactly as they do now.

Each clickable thing in this scene gets its collider with no Rigidbody2D anywhere above it. `Item` gives an item a four-point PolygonCollider2D through `Polygon`. `BackButton` does the same for the two back signs. In `InsideTent`, each of the nine lesson buttons and the Exit get a BoxCollider2D. In Unity's 2D physics, a collider with no body is a static collider. Moving a static collider is the expensive case, because Physics2D discards and recreates its shapes and broadphase entries each time its transform changes.

That is the cost here, because these colliders move a great deal. The file says the town items are children of Level2's Town and move with that layer. The drone and the balloon sit at the scene's root and fly to the video boards and the celebrations. The lesson buttons hang under LessonButtons, whose Animator is `manager.insideTentButtonsAnimator`, and the file notes that GoStraightToTent moves them. The video area's back sign sits in VideoArea under Level1, which is probably panned like the other layers. For every frame of a pan or a flight, every one of these static colliders is rebuilt. That is the hot path: frame-by-frame work during the menu's main animations, not the one-off cost of building the scene.

The standard remedy is to give each moving collider a Rigidbody2D with its bodyType set to Kinematic. A kinematic body is simply moved to its transform's new pose. Its collider shapes stay as they are. Gravity does not apply to a kinematic body. By default it reports no contacts with static colliders or other kinematic bodies, so no collision or trigger callbacks appear that were absent before. Ray intersection still hits colliders on kinematic bodies, so the mouse hit test is unchanged in what it can find.

Where the body goes matters. The code suggests a cheaper-looking option: one body on each layer root (Level1, Level2, Town) or on the LessonButtons root, which would cover everything beneath it. I reject that for two reasons. First, a Rigidbody2D collects every collider in its children as its own. Second, Unity's mouse event dispatch sends OnMouse messages to the attached body's GameObject when a collider has one. A body on Town would therefore send the carousel's clicks to Town instead of to the carousel's MainMenuItemActions. A body on LessonButtons would take the clicks away from all nine LessonButton components. So each body goes on the collider's own object. The mouse target then stays the object that holds the actions component, exactly as today.

Swapping the PolygonCollider2D for a BoxCollider2D is the other option the code invites, since `Polygon` only ever traces a rectangle. That does not touch the rebuild cost, which comes from the collider being static rather than from its shape. Other scripts may also look for the polygon, so the colliders themselves stay as they are.

The work fits in one small helper placed beside `Polygon`. It adds a Rigidbody2D to the given object, sets it to Kinematic and returns it. `Item` calls it right after `Polygon`, which covers all eight items: LargeTent, SmallTent, Carousel, Cart, Box, Sign, Drone and Balloon. `BackButton` calls it after its `Polygon`, which covers both back signs. The loop in `InsideTent` calls it for each button after the BoxCollider2D. That makes nineteen bodies in all.

The Exit in `InsideTent` stays static. It is a child of InsideTent, not of LessonButtons, so the buttons' animator does not move it. Nothing in this file moves it either. A body there would cost something and save nothing. I will state that in the comment beside its collider, so the difference from the buttons does not look like an oversight.

Two examples make this concrete. The carousel is built at local (-7, -3.5) under Town. Today, each frame in which Level2 shifts during a pan moves a static PolygonCollider2D, which Physics2D rebuilds. Afterwards the same frame moves a kinematic body whose polygon shape is kept. For the inside of the tent, take i = 4, AB Lesson 2, placed at column 0 and row -0.44. While its parent's animator plays, it is one of nine static BoxCollider2Ds rebuilt each frame today, and afterwards one of nine kinematic bodies. In both cases a click still lands on the same object, the carousel's MainMenuItemActions or the button's LessonButton, because the body sits on that object.

I checked for side effects. None of the items' children has a collider: the horses, the cart parts, the penguin, the fox, the basket, the flame and the lights are plain sprites. The new bodies therefore pick up no extra shapes. `celebrationsBackButton.mainMenuItemActions` still comes from `balloon.GetComponent<MainMenuItemActions>()`, and `Item` still adds that component, so the wiring is unchanged. Every call from the rest of the program is `MainMenuScene.Build`, registered through `StandIn.RegisterScene`, or the `Phonics` constant. Neither signature changes, and nothing in the scene's layout, names or child order moves. The `GetChild(2)`, `GetChild(6)`, `GetChild(7)` and `GetChild(4)` lookups still find what they find today, because adding a component does not change child indices.

The script that moves the drone and the balloon, and the one that pans the layers, probably set transforms directly rather than using body positions. A kinematic body follows transform changes when Physics2D syncs transforms, which happens at the same point where static colliders are synced today. So hit testing during a flight sees the same positions it sees now. This needs to be confirmed by playing a pan while hovering an item.

Several comments become false or incomplete and need mending. The file header says `Item` makes an item from a sprite, a collider and a MainMenuItemActions; it must mention the body and why moving colliders carry one. The comment saying town items move with their layer should now give that as the reason for their bodies. The comment about the drone and balloon sitting at the root should note that they fly and need bodies for the same reason.

A test should build the scene through the registered builder and check three things. First, every object holding MainMenuItemActions, VideoMenuBackButton, CelebrationsMenuBackButton or LessonButton has a Rigidbody2D whose bodyType is Kinematic. Second, for every collider in those groups, `attachedRigidbody` is on the collider's own object. Third, LessonButtons, Town and the three layer roots have no Rigidbody2D, and the Exit's collider has no attached body. Those checks pin down both the performance fix and the click routing that depends on where the bodies go.

@@ -1,8 +1,11 @@
 /*
  * Builds the main menu in code. The page and its MainMenuManager come first, then the camera with
  * its resolution helper and the eyes, the static backdrop, three layer roots, and each clickable
- * item. Item makes every item from a sprite, a rectangular collider and a MainMenuItemActions
- * pointing at the manager, and each item then gets its own actions component. The inactive
+ * item. Item makes every item from a sprite, a rectangular collider, a kinematic Rigidbody2D and
+ * a MainMenuItemActions pointing at the manager, and each item then gets its own actions
+ * component. Every collider that moves (the items, the back signs and the tent's lesson buttons)
+ * carries its own kinematic body, since Physics2D rebuilds a static collider whenever its
+ * transform changes, and these move every frame of a pan, a flight or an animation. The inactive
  * celebration and video areas, the tent's inside and the posters' exit screen follow. Most
  * components are wired through the manager's fields, and InsideTent reads
  * manager.StaticEnviroment, so that field must be set before InsideTent is called.
@@ -98,7 +101,8 @@
             tentActions.BannerAnimators.Add(Sprite("Banner " + i, tentGroup.transform, -2f + 4f * i, 4f).AddComponent<Animator>());
         }
 
-        // Town items are children of Level2's Town, so they move with that layer.
+        // Town items are children of Level2's Town, so they move with that layer; that is why
+        // Item gives each of them a kinematic body rather than leaving its collider static.
         GameObject smallTent = Item("SmallTent", town, 3.5f, -3.5f, 2f, 2f, SelectableItems.SmallTentGames, manager);
         smallTent.AddComponent<SmallTentGamesActions>().penguinAnimator = Sprite("Penguin", smallTent.transform, 0f, 0f).AddComponent<Animator>();
 
@@ -152,7 +156,8 @@
         signStories.AddComponent<SignStoriesActions>();
 
         // A null parent leaves the drone and the balloon at the scene's root, outside the three
-        // layers.
+        // layers. They fly on their own, so their kinematic bodies from Item matter as much as
+        // the town's do.
         GameObject drone = Item("Drone", null, 7.45f, 3.24f, 1.6f, 1f, SelectableItems.DroneVideos, manager);
         Audio(drone, "Drone");
         // Four drone frames here; the balloon below gets two.
@@ -230,11 +235,29 @@
         return polygon;
     }
 
-    // A main menu item: a sprite with a collider whose mouse events MainMenuItemActions hands on.
+    // A kinematic Rigidbody2D on a collider's own object. A collider with no body is static, and
+    // Physics2D throws away and rebuilds a static collider's shapes every time its transform
+    // changes; items, signs and lesson buttons move with their layers, their flights or their
+    // animator on every frame of a pan, so each gets a body that Physics2D just moves instead.
+    // The body goes on the collider's own object and never on a shared parent: Unity sends the
+    // mouse events to the body's object, and a body on a parent would also gather every collider
+    // beneath it, taking the clicks away from the items' and buttons' own components.
+    static Rigidbody2D Kinematic(GameObject go)
+    {
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        // Kinematic, so gravity and contacts never move it; only its transform does.
+        body.bodyType = RigidbodyType2D.Kinematic;
+        return body;
+    }
+
+    // A main menu item: a sprite with a collider, on its own kinematic body, whose mouse events
+    // MainMenuItemActions hands on.
     static GameObject Item(string name, Transform parent, float x, float y, float w, float h, SelectableItems item, MainMenuManager manager)
     {
         GameObject go = Sprite(name, parent, x, y);
         Polygon(go, w, h);
+        // Every item moves, with its layer or on its own flight, so its collider gets a body.
+        Kinematic(go);
         // Each item's actions component knows its SelectableItems value and the manager.
         MainMenuItemActions actions = go.AddComponent<MainMenuItemActions>();
         actions.selectableItem = item;
@@ -247,6 +270,8 @@
     {
         GameObject go = Sprite(name, parent, position.x, position.y);
         Polygon(go, 2f, 1f);
+        // The signs move with the areas they sit in, so their colliders get bodies as well.
+        Kinematic(go);
         for (int side = 0; side < 2; side++)
         {
             GameObject row = new GameObject(side == 0 ? "LeftLights" : "RightLights");
@@ -320,7 +345,8 @@
         Kit.Inactive(Sprite("Light B", lights.transform, 0f, -0.7f));
         Sprite("Curtain", inside.transform, 0f, 0f);
         Sprite("Exit", inside.transform, 7.5f, -4f).AddComponent<BackToMainMenu>().mainMenuManager = manager;
-        // Child 4 is Exit, which gets a 1.6 x 1 collider.
+        // Child 4 is Exit, which gets a 1.6 x 1 collider. It is not under the buttons' animator
+        // and nothing here moves it, so it stays a static collider without a body.
         inside.transform.GetChild(4).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 1f);
 
         // where GoStraightToTent moves them to
@@ -337,6 +363,9 @@
         {
             GameObject button = Sprite(names[i], buttons.transform, columns[i], rows[i / 3]);
             button.AddComponent<BoxCollider2D>().size = new Vector2(2.4f, 1.2f);
+            // The buttons' animator and GoStraightToTent move them, so each button gets its own
+            // body; one body on LessonButtons would take the clicks from every LessonButton.
+            Kinematic(button);
             // Names starting with CB go to the Coursebook, and every other name, the AB ones, goes
             // to the Workbook.
             string path = BuildList.BookPage(names[i].StartsWith("CB") ? "Coursebook" : "Workbook", pages[i]);
